The Declare Field options page offers three insertion positions and describes each one only with a caption such as "Using the alphabetical order". Users have to close the page and declare a field to find out what a choice does. The page should show, below the choices, a short example of existing fields with the new field marked at its place. The example should follow the selection as the user clicks, and also match what is shown when the page opens or defaults are restored. If no position is selected, no new field should appear. What gets saved must stay the same.

The page presents the insertion position as three radio-style check boxes, and the captions are the only explanation. InitializeComponent wires PreparePage, RestoreDefaults and CommitChanges, but nothing reacts when a box changes while the page is open. A reader of "Using the alphabetical order" has to work out alone where a field ends up relative to the fields already in the class. A small picture of the outcome under the boxes answers that directly.

The example only helps if the three positions look different from one another. With two existing fields and a new field whose name sorts between them, they always do. I use _alpha and _gamma as the existing fields and _beta as the new one. The top gives _beta first, the bottom gives _beta last, and the alphabetical order puts it in the middle. A new name that sorted first or last would make the alphabetical picture identical to one of the other two. The text " (new field)" after _beta marks which line is being inserted.

I show bare names instead of full declarations. The page says nothing about a programming language, so a C# declaration would suggest more than the option controls. The position is the only thing this setting decides, and names are enough to show it. This is a fixed illustration and does not run the real insertion code, so it cannot reflect the user's own class. I consider that acceptable for an options page, where there may be no class open at all.

The text has to be refreshed from two directions. When the user clicks, the CheckedChanged event of the boxes is the natural trigger, so all three boxes share one handler. Selecting a box in a radio group also deselects another, so the handler can run twice for one click, and on the first run both boxes may briefly be checked. That does no harm: each change raises its own event afterwards, so the last run reads the final state. The work is only one string join and one label assignment.

When options are pushed into the boxes from code, I do not want to rely on events alone. TransferOptionsToUI sets a box only when its position matches InsertionPosition. If a stored value matches none of them and no box changes state, no CheckedChanged event is raised and the label would keep whatever text it had. A direct call to UpdateFieldPreview at the end of that method makes the example correct in every case. The overload that takes a storage already ends in TransferOptionsToUI(options), so opening the page goes through the same call, and so does anything else that passes options to that method.

If no box is checked, the example lists _alpha and _gamma without the new field. I considered leaving the label blank, but then the heading would stand over an empty area and look broken. I also considered showing the position of a default options object, but that would suggest a selection the boxes do not show. Listing only the existing fields says plainly that no position is chosen.

Take a stored position of AtBottom. Today opening the page sets rbBottom.Checked to true and nothing else on the page tells the user what that means. With the example in place, the label reads _alpha, _gamma, _beta (new field), one per line. If the user then clicks the alphabetical box, the label changes to _alpha, _beta (new field), _gamma before anything is saved. For AtTop it reads _beta (new field), _alpha, _gamma.

The example is read-only. It reads the Checked values and writes only to its own label, so it never touches a DeclareFieldOptions object or the storage. The plug-in that consumes this setting checks whether the changed options pages contain typeof(OptDeclareField), and the class keeps its name and its base, so that check works as before. The existing captions also stay as they are.

For the layout, I place a bold "Preview:" heading at y 112 and the example at y 136, indented to x 24. Both labels size themselves, so the three lines of text fit without a fixed height. They use TabIndex 22 and 23, and labels do not take focus, so keyboard navigation between the boxes is unaffected. The page is probably tall enough for this, but that still has to be checked in the options dialog, particularly with larger system fonts.

A test should load each of the three positions and compare the label text with the expected order, including the marker on _beta. It should also load a position outside the three known values on a fresh page and expect only _alpha and _gamma. Finally, it should switch between boxes after loading and confirm that the text follows, because that path depends on the event handler and not on the direct call.

@@ -3,7 +3,8 @@
  * bottom, or alphabetically among the existing fields. InitializeComponent wires the page
  * framework's PreparePage, RestoreDefaults and CommitChanges events. The first two push a
  * DeclareFieldOptions into the three radio-style check boxes. CommitChanges reads the boxes back
- * into a fresh DeclareFieldOptions and saves it to the page's storage. The static members let
+ * into a fresh DeclareFieldOptions and saves it to the page's storage. A small preview under the
+ * boxes shows where a new field lands for the checked position. The static members let
  * other code reach the same storage and open this page by its category and name.
  */
 using System.Windows.Forms;
@@ -48,6 +49,8 @@
 				rbTop.Checked = true;
 			if(options.InsertionPosition == DeclareFieldPosition.AtBottom)
 				rbBottom.Checked = true;
+			// CheckedChanged is not raised when no box changes state, so refresh the preview here too.
+			UpdateFieldPreview();
 		}
 		/// <summary>
 		/// Starts from a new DeclareFieldOptions, so if no box is checked the constructor's
@@ -71,6 +74,31 @@
 			options.Load(storage);
 			TransferOptionsToUI(options);
 		}
+		/// <summary>
+		/// Builds the sample field list for the checked position. The new name sorts between the
+		/// two existing ones, so each position gives a different list. With no box checked, only
+		/// the existing fields are listed.
+		/// </summary>
+		string GetPreviewText()
+		{
+			const string firstField = "_alpha";
+			const string newField = "_beta (new field)";
+			const string lastField = "_gamma";
+			if(rbTop.Checked)
+				return string.Join("\n", new string[] { newField, firstField, lastField });
+			if(rbBottom.Checked)
+				return string.Join("\n", new string[] { firstField, lastField, newField });
+			if(rbAlphabetically.Checked)
+				return string.Join("\n", new string[] { firstField, newField, lastField });
+			return string.Join("\n", new string[] { firstField, lastField });
+		}
+		void UpdateFieldPreview()
+		{
+			lblPreview.Text = GetPreviewText();
+		}
+		private void InsertPosition_CheckedChanged(object sender, System.EventArgs ea) {
+			UpdateFieldPreview();
+		}
 		private void OptDeclareField_PreparePage(object sender, OptionsPageStorageEventArgs ea) {
 			TransferOptionsToUI(ea.Storage);
 		}
@@ -110,9 +138,13 @@
         private CheckEdit rbTop;
         private CheckEdit rbBottom;
         private CheckEdit rbAlphabetically;
+        private System.Windows.Forms.Label lblPreviewCaption;
+        private System.Windows.Forms.Label lblPreview;
 
 		private void InitializeComponent()
 		{
+            this.lblPreviewCaption = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.lblInsertField = new System.Windows.Forms.Label();
             this.rbTop = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
             this.rbBottom = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
@@ -129,6 +161,27 @@
 			this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptDeclareField_PreparePage);
 			this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptDeclareField_RestoreDefaults);
 			this.CommitChanges += new DevExpress.CodeRush.Core.OptionsPage.CommitChangesEventHandler(this.OptDeclareField_CommitChanges);
+			this.rbTop.CheckedChanged += new System.EventHandler(this.InsertPosition_CheckedChanged);
+			this.rbBottom.CheckedChanged += new System.EventHandler(this.InsertPosition_CheckedChanged);
+			this.rbAlphabetically.CheckedChanged += new System.EventHandler(this.InsertPosition_CheckedChanged);
+            // 
+            // lblPreviewCaption
+            // 
+            this.lblPreviewCaption.AutoSize = true;
+            this.lblPreviewCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblPreviewCaption.Location = new System.Drawing.Point(8, 112);
+            this.lblPreviewCaption.Name = "lblPreviewCaption";
+            this.lblPreviewCaption.Size = new System.Drawing.Size(56, 13);
+            this.lblPreviewCaption.TabIndex = 22;
+            this.lblPreviewCaption.Text = "Preview:";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new System.Drawing.Point(24, 136);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(96, 39);
+            this.lblPreview.TabIndex = 23;
             // 
             // lblInsertField
             // 
@@ -178,6 +231,8 @@
             // OptDeclareField
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lblPreviewCaption);
             this.Controls.Add(this.rbAlphabetically);
             this.Controls.Add(this.rbBottom);
             this.Controls.Add(this.rbTop);
